When a volume totalizer task is run with more than one calibration point, the import keeps only the first ascending reading of each loop and silently drops the rest, although they are all taken at the same set point. Please import every ascending reading the run recorded, numbered in order under its loop's set point. Totalizer runs with a single calibration point must import exactly as they do now.

For a totalizer, the import makes one set point per loop and puts a single entry in it, filled from `Ups[0]` of that loop and always numbered 1. The profile built just before is wider than that: it gets one point for each of the run's `calibrationNum`, and every one of those points carries the same `PulseValue`. So a run with several calibration points amounts to repeated readings at one set point, and the test data keeps only the first of them. Nothing signals that the others are ignored.

Since the readings share a set point, their natural home is the existing `SetPointDataList` of the loop's set point, one entry per reading. I considered a separate set point for each reading, but that would change how many set points a record has and break the rule that loop m becomes set point m + 1. Averaging the readings into one entry would keep the shape but hide the spread, which is what a person checking repeatability wants to see. So I keep the outer structure and run an inner loop over the ascending readings, numbering entries n + 1.

The number of readings needs care. `calibrationTimes` is the planned count, but a loop may hold fewer readings than planned, and today such a loop imports fine as long as it has one. I therefore take the smaller of `calibrationTimes` and the actual count of `Ups`. I also keep a floor of one, so a loop with no ascending readings still fails on index 0 as it does now, rather than yielding an empty set point that looks like a valid result. Rounding of the string values stays per entry with the same digit settings, and descending fields remain unset.

Take a run with three calibration points whose first loop has `Ups` inputs 10.1, 10.2 and 10.3. Under the present lines set point 1 holds one entry, number 1, with `AscRefValue` 10.1; the other two are lost. Under the new lines it holds three entries numbered 1, 2 and 3 with 10.1, 10.2 and 10.3, each paired with its own `Output`. With one calibration point and a reading of 10.1, both versions give one entry numbered 1. If three points are planned but a loop recorded only two readings, the result is two entries.

The totalizer import feeds both the as-found and the as-left data of a record, so both gain the extra entries. What still has to be checked is whether the totalizer views and reports cope with several entries under one set point; they probably iterate the list, but I have not confirmed it. Some comments describe a single reading per loop and must be brought in line. A test should pin the entry count, order and numbering for a multi-point run, the short loop, and the unchanged single-point case.

@@ -4,7 +4,8 @@
  * into the record. It then builds a calibration profile from the run's point list and loop count
  * and stores it on the record's test configuration, because the test data object is built from
  * that profile and the record's UUT info. Readings are grouped per set point, with one entry per
- * cycle, and appended to the test data's SourceProcessData after it is cleared. The record is
+ * cycle, or per reading for totalizers, and appended to the test data's SourceProcessData after
+ * it is cleared. The record is
  * changed in place and the filled test data is returned.
  */
 using System;
@@ -221,8 +222,9 @@
 
         }
         /// <summary>
-        /// Returns volume-totalizer test data with one set point per loop, each holding a single
-        /// ascending reading. UUTInfo must be a FLOWVolumeTotalizersGaugeInfo, and Datas must hold
+        /// Returns volume-totalizer test data with one set point per loop, each holding one entry
+        /// per ascending reading of that loop, up to calibrationNum entries. UUTInfo must be a
+        /// FLOWVolumeTotalizersGaugeInfo, and Datas must hold
         /// at least loopNum entries, each with at least one Ups reading.
         /// </summary>
         internal Process_FLOW_VolumeTotalizers_TestData Initialize_FlowVTTestData(ScanedTask scanedTask, TaskResultInfo resultData,
@@ -262,7 +264,8 @@
             for (int i = 0; i < flowProfile.SetPointNumber; i++)
             {
                 // Each of the calibrationNum profile points gets the same set point, the gauge's
-                // PulseValue, in Hz. The test data below is instead sized by loopNum.
+                // PulseValue, in Hz. The test data below has one set point per loop instead, and
+                // the readings of these points become the entries under it.
                 flowProfile.Points.Add(new CalibrationPointInfo
                 {
                     SetPoint = (calibrationRecord.UUTInfo as FLOWVolumeTotalizersGaugeInfo).PulseValue,
@@ -290,23 +293,24 @@
                 pointData.SetPoint = val;
                 pointData.SequenceNumber = m + 1;
 
-                FLOWVolumeTotalizers_SingleCyclePointData singleData = new FLOWVolumeTotalizers_SingleCyclePointData(testData);
-                // Each set point holds exactly one cycle entry, so its sequence number is always
-                // 1.
-                singleData.SequenceNumber = 1;
-                singleData.SetPoint = pointData.SetPoint;
-
-
-
-                // Only the first ascending reading of each loop is read. Descending fields are
-                // never set for totalizers.
-                singleData.AscRefValue = resultData.ResultInfo.Datas[m].Ups[0].Input;
-                singleData.AscRefValueStr = singleData.AscRefValue.Round45(testData.ReferenceDecimalDigits);
-                singleData.AscUUTValue = resultData.ResultInfo.Datas[m].Ups[0].Output;
-                singleData.AscUUTValueStr = singleData.AscUUTValue.Round45(testData.UUTDecimalDigits);
-
-
-                pointData.SetPointDataList.Add(singleData);
+                // All calibration points share one set point, so each ascending reading of the loop
+                // becomes an entry. A loop may hold fewer readings than planned, but needs one.
+                var upLists = resultData.ResultInfo.Datas[m].Ups;
+                int readingTimes = Math.Max(1, Math.Min(calibrationTimes, upLists.Count()));
+                for (int n = 0; n < readingTimes; n++)
+                {
+                    FLOWVolumeTotalizers_SingleCyclePointData singleData = new FLOWVolumeTotalizers_SingleCyclePointData(testData);
+                    singleData.SequenceNumber = n + 1;
+                    singleData.SetPoint = pointData.SetPoint;
+
+                    // Descending fields are never set for totalizers.
+                    singleData.AscRefValue = upLists[n].Input;
+                    singleData.AscRefValueStr = singleData.AscRefValue.Round45(testData.ReferenceDecimalDigits);
+                    singleData.AscUUTValue = upLists[n].Output;
+                    singleData.AscUUTValueStr = singleData.AscUUTValue.Round45(testData.UUTDecimalDigits);
+
+                    pointData.SetPointDataList.Add(singleData);
+                }
 
                 SetPointCollenction.Add(pointData);
             }
